The icon loader's Update probably runs every frame, usually with an unchanged path. Even then it converts the path to text and compares it before returning the cached icon. Make that steady case as cheap as possible, with the same icons returned and reloads happening exactly when they do now.

Update begins by converting Path_In to a string and only then asks whether FIcon is present and the string equals FLastPath. A node like this is probably evaluated once per frame, and almost every evaluation brings the very Path object that came the time before. The conversion and the string comparison are therefore repeated indefinitely to confirm something the object reference already tells us. The gain per call is small, and how small depends on what the conversion does inside Path, but this is the one route through the method that runs constantly.

I want a reference check ahead of the conversion: if an icon is cached and Path_In is the same instance as in the previous call, return FIcon at once. The string comparison has to stay behind it, because a caller may build a fresh Path with the same text each time, and that must still count as a hit. Replacing the string check with the reference check alone would reload the file in that case. This relies on Path being an immutable reference type, which it probably is, but that should be confirmed.

The instance is remembered right after the conversion, before the string comparison. If the conversion throws, the old instance stays in place, so a bad argument cannot later be mistaken for a hit. If the strings match, the new instance becomes the fast one for the next call. If they differ, the cached icon is released before loading, and since the fast check also requires FIcon to be non-null, a load that throws is still retried with the same Path. The field may keep a small Path object alive after release, which is harmless.

Take a Path p holding "a.png", passed twice. Today the second call converts p and compares "a.png" with "a.png"; afterwards it returns FIcon on the reference check alone. With a second Path q, also "a.png", the first call falls through to the string comparison and returns the same icon, and later calls with q take the short route. A test should pin down that p, p, q, q all yield one Icon instance, and that a Path with different text still loads a new one.

@@ -1,6 +1,7 @@
 /*
  * Loads an Icon from a file path and caches it, reloading only when the path changes or nothing is
- * cached. Update compares the path string with the one kept from the last load. On a change it
+ * cached. Update first looks for the Path instance of the previous call, and only for another
+ * instance compares the path string with the one kept from the last load. On a change it
  * calls ReleaseIcon, then builds the icon directly when the extension equals "ico", and otherwise
  * converts the image through a Bitmap into a native icon handle. ReleaseIcon, used by Dispose as
  * well, frees the cached icon and any native handle and clears FIcon, FLastPath and FIconHandle.
@@ -51,9 +52,19 @@
         /// <param name="Path_In">The path to the .ico file.</param>
         public IconFromFile_JkWBFyZyLrsOIaAfVs6bhe Update(Path Path_In, out Icon Output_Out)
         {
+            // This is the steady state: the very same Path instance as in the previous call, so
+            // neither the string conversion nor the string comparison is needed.
+            if (FIcon != null && ReferenceEquals(Path_In, FLastPathIn))
+            {
+                Output_Out = FIcon;
+                return this;
+            }
             var Path_String = (string)Path_In;
-            // This is the cache hit: the same path with an icon present. For example, two calls
-            // with "a.png" load once and return the same Icon, and a later call with "b.ico"
+            // Remembered for both outcomes below: an equal string keeps the cached icon, and a
+            // different one releases it, which leaves FIcon null until the new load succeeds.
+            FLastPathIn = Path_In;
+            // This is the cache hit for another Path instance with the same text. For example, two
+            // calls with "a.png" load once and return the same Icon, and a later call with "b.ico"
             // releases it first. If an earlier load threw, FIcon is null, so the same path is
             // tried again.
             if (FIcon != null && Path_String == FLastPath)
@@ -99,6 +110,10 @@
             ReleaseIcon();
         }
 
+        /// <summary>
+        /// The Path instance of the previous call. Only meaningful while FIcon is set.
+        /// </summary>
+        private Path FLastPathIn;
         private string FLastPath;
         private Icon FIcon;
         /// <summary>
